The spawn rules in Souls repeat the same facts about the three monsters. The difficulty weights of bird, ghoul and dragon are written once where live difficulty is summed and again as bare numbers in the spawn checks. The "only if absent" test and the creation of each monster are also spelled out twice, and the types themselves are unexplained 0, 1 and 2. Rebalancing one monster means finding every copy. State each of these facts in one place, and separate the spawn countdown from the rest of the tick. Gameplay must stay exactly as it is.

The three monsters have a difficulty weight each, and monsterDifficulty encodes them as count++, count+=2 and count+=3. The later-wave branch of addMonster encodes the same weights again as difficulty + 1, difficulty + 2 and difficulty + 3. Nothing ties the two together. If someone makes the dragon worth 4 in the sum and forgets the spawn check, a dragon is admitted as though it cost 3 and then counts as 4 once it is alive, so the budget is exceeded without any error.

Around those weights there is more repetition. Each monster is created in two places, once in the wave 1 script and once in the random draw, and both places carry their own null test on the matching field. The random draw also relies on 0 meaning bird, 1 meaning ghoul and 2 meaning dragon, which a reader only learns by matching the number against the constructor a line below. So four facts about a monster, its number, its weight, its presence and its construction, are spread over three blocks.

I want each fact to have one home. The type numbers become the named constants BIRD, GHOUL and DRAGON with their present values 0, 1 and 2, and the weights become a small array indexed by them, MONSTER_WEIGHTS, holding 1, 2 and 3. A helper called isAlive answers the presence question for a type, and spawnMonster creates the monster of a type if it is absent and reports whether it did. The sum and both spawning branches then lean on those.

The tempting alternative is to hold the monsters in one collection, or behind a common base type, and drop the separate fields. I decide against that. Dude calls attacked on Souls.souls.bird and Souls.souls.dragon, and Ghoul sets Souls.souls.ghoul to null, so the public fields have to stay with their current types. Whether the three classes share a base is something I would still have to check, and the duplication at hand does not need one. Two short if chains in the helpers are a modest price for leaving the fields alone.

Wave 1 needs some care, because its branch does not consult the budget at all. It asks only for the right completion value and an absent monster. For that reason spawnMonster checks presence but not weight, and the budget comparison stays with the random draw, its only user. Putting the budget inside the helper would look tidier, but it would add a condition to the script that is not there today, and addMonster is public, so its arguments cannot be assumed to be generous.

The script's else-if chain also keeps its meaning when the null tests move out. The three conditions compare wave_completion with 0, 1 and 3, which exclude one another, so a failed null test today can never fall through to a later branch that succeeds. With completion at 0 and the bird already alive, the present lines try the other two comparisons, fail both and return. The new lines enter the first branch, the helper declines because the bird is alive, and the method returns. Nothing is created either way.

For the sum, take a ghoul and a dragon alive with no bird. The present lines skip the increment for the bird, add 2 and then 3, and return 5. The loop visits type 0 and adds nothing, visits type 1 and adds 2, visits type 2 and adds 3, and also returns 5. With all three alive both give 6, and with none alive both give 0.

For the draw, take difficulty 1 and max_difficulty 3 with only the bird alive. If the draw is 1, the present check is 1 + 2 <= 3, which holds, so a ghoul appears; the new check reads weight 2 from the array, makes the same comparison and creates the ghoul. If the draw is 2, the comparison is 4 <= 3 in both forms, so nothing spawns and the loop moves on to another draw. If the draw is 0, the budget allows it, since 1 + 1 is 2, but the bird is present, so the helper returns false and the loop continues just as it does now.

One difference deserves a thought: the drawn number is now used as an array index. Today a value other than 0, 1 or 2 would simply match no branch. The call passes a list of exactly those three values, so Tools.randOfExhausted probably returns one of them, and I treat that as its contract. I keep the same key string, the same 0.5f and a freshly built list on every pass, so the sequence of draws is requested in the same way as before.

The last awkward spot is tick itself. Right after the block that ends with bonfire_chest.tick(), it goes straight on to compute the live difficulty and run the spawn countdown, which is a separate job from advancing what is already on screen. I give that tail its own method, tickSpawns, called at the very point where it begins now. Its first statement is still the call to monsterDifficulty, so the value is taken after the same updates as today and the order of effects does not move.

Some copies remain outside this class. Bird passes 1 and Ghoul passes 2 to monsterDied, and those values happen to equal the weights. They feed the wave's completion count, which is a related but distinct idea, so I leave them alone and keep the new constants private. Anyone who rebalances a weight should still decide separately whether the completion value follows it.

A test should pin down the behaviour that could slip here. It would check monsterDifficulty for each of the eight combinations of live monsters, and check that addMonster in wave 1 creates a bird at completion 0, a ghoul at 1, a dragon at 3 and nothing at 2. For later waves, calling it with difficulty equal to max_difficulty must create nothing whatever is drawn, because every weight is at least 1. A case where the drawn monster is already alive should confirm that the existing instance is kept and not replaced.

@@ -72,6 +72,18 @@
 		public Bird bird;
 		public Dragon dragon;
 
+		/// <summary>
+		/// Monster types, as drawn by addMonster and used as indexes into MONSTER_WEIGHTS.
+		/// </summary>
+		private const int BIRD = 0;
+		private const int GHOUL = 1;
+		private const int DRAGON = 2;
+
+		/// <summary>
+		/// Difficulty of each live monster, by type. All three alive give 6.
+		/// </summary>
+		private static readonly int[] MONSTER_WEIGHTS = { 1, 2, 3 };
+
 		public BonfireChest bonfire_chest;
 
 		public int wave;
@@ -126,14 +138,22 @@
 			if (add_monster_time < 60) add_monster_time = 60;
 		}
 		/// <summary>
-		/// Weights are bird 1, ghoul 2 and dragon 3, so all three alive give 6.
+		/// Sum of MONSTER_WEIGHTS over the monsters that are alive.
 		/// </summary>
 		public int monsterDifficulty() {
 			int count = 0;
-			if (bird != null) count++;
-			if (ghoul != null) count+=2;
-			if (dragon != null) count+=3;
+			for (int type = 0; type < MONSTER_WEIGHTS.Length; type++) {
+				if (isAlive(type)) count += MONSTER_WEIGHTS[type];
+			}
 			return count;
+		}
+		/// <summary>
+		/// Tells whether the monster of the given type is present; types are BIRD, GHOUL and DRAGON.
+		/// </summary>
+		private bool isAlive(int type) {
+			if (type == BIRD) return bird != null;
+			if (type == GHOUL) return ghoul != null;
+			return dragon != null;
 		}
 		public void monsterDied(int value, int money) {
 			wave_completion += value;
@@ -142,6 +162,21 @@
 				add_monster_timeout = 180;
 			}
 			dude.addMoney(money);
+		}
+		/// <summary>
+		/// Creates the monster of the given type unless it is already alive. Returns true if it
+		/// was created.
+		/// </summary>
+		private bool spawnMonster(int type) {
+			if (isAlive(type)) return false;
+			if (type == BIRD) {
+				bird = new Bird(monster_speed);
+			} else if (type == GHOUL) {
+				ghoul = new Ghoul(monster_speed);
+			} else {
+				dragon = new Dragon(monster_speed);
+			}
+			return true;
 		}
 		private void buildComponentList() {
 			camera = (Camera) GameObject.Instantiate(Resources.Load<Camera>("Common/Game Ortho Camera"));
@@ -219,6 +254,13 @@
 					bonfire_chest.tick();
 				}
 			}
+			tickSpawns();
+		}
+		/// <summary>
+		/// Counts down to the next spawn check, then adds a monster or, once the wave's goal is
+		/// met, the bonfire/chest.
+		/// </summary>
+		private void tickSpawns() {
 			int cur_diff = monsterDifficulty();
 			// With no monsters alive, any longer wait is cut to 60 ticks.
 			if (cur_diff == 0 && add_monster_timeout > 60) add_monster_timeout = 60;
@@ -248,29 +290,20 @@
 			// Wave 1 is scripted: bird at completion 0, ghoul at 1, dragon at 3. Any other state
 			// spawns nothing.
 			if (wave == 1) {
-				if (wave_completion == 0 && bird == null) {
-					bird = new Bird(monster_speed);
-				} else if (wave_completion == 1 && ghoul == null) {
-					ghoul = new Ghoul(monster_speed);
-				} else if (wave_completion == 3 && dragon == null) {
-					dragon = new Dragon(monster_speed);
+				if (wave_completion == 0) {
+					spawnMonster(BIRD);
+				} else if (wave_completion == 1) {
+					spawnMonster(GHOUL);
+				} else if (wave_completion == 3) {
+					spawnMonster(DRAGON);
 				}
 				return;
 			}
 			// Later waves make up to three draws from Tools.randOfExhausted. A draw spawns only if
 			// that monster is absent and fits the remaining budget, so a call can add nothing.
 			for (int hax = 0; hax < 3; hax++) {
-				int type = Tools.randOfExhausted("Souls monster", 0.5f, new List<int>() { 0, 1, 2 });
-				if (type == 0 && bird == null && difficulty + 1 <= max_difficulty) {
-					bird = new Bird(monster_speed);
-					return;
-				}
-				if (type == 1 && ghoul == null && difficulty + 2 <= max_difficulty) {
-					ghoul = new Ghoul(monster_speed);
-					return;
-				}
-				if (type == 2 && dragon == null && difficulty + 3 <= max_difficulty) {
-					dragon = new Dragon(monster_speed);
+				int type = Tools.randOfExhausted("Souls monster", 0.5f, new List<int>() { BIRD, GHOUL, DRAGON });
+				if (difficulty + MONSTER_WEIGHTS[type] <= max_difficulty && spawnMonster(type)) {
 					return;
 				}
 			}
